PasswordBoxAssistant stops password echoes in two overlapping ways: a flag for writes from the box, and detaching then reattaching the PasswordChanged listener on every BoundPassword change. That makes the code hard to follow and moves the listener behind any others on each keystroke.

Use one mechanism for both directions. The listener should be attached exactly while BindPassword is true and keep its place, even if a write throws or the setting is switched off midway. A BoundPassword change on an element that is not a PasswordBox should be ignored instead of failing. Ordinary typing and binding updates must behave as before.

The file has two directions to keep apart. Text in the box goes to BoundPassword through HandlePasswordChanged, and a new BoundPassword value goes to the box through OnBoundPasswordChanged. Each write triggers the other side's notification, so each needs something to stop the echo. Today the two directions use different devices, and one method has to know about both of them.

For writes that start in the box, HandlePasswordChanged sets UpdatingPassword to true, calls SetBoundPassword, and sets it back to false. For writes that start at the binding, OnBoundPasswordChanged removes HandlePasswordChanged from the event, assigns box.Password, and adds the handler again. The removal and the re-adding sit outside the flag check, so they also run when the change came from the box, where nothing is written and there is nothing to protect.

That has a cost beyond reading effort. If the box holds "ab" and the user types "c", HandlePasswordChanged raises the flag and sets BoundPassword to "abc". OnBoundPasswordChanged then detaches the handler, sees the flag, skips the write and attaches the handler again. The text is right, but the handler now sits behind every other PasswordChanged handler on that box. Any code that also listens and reads BoundPassword therefore depends on an order that shifts after the first keystroke.

The detach and attach pair is also fragile. If assigning box.Password throws, probably because another PasswordChanged handler does, the line that adds the handler back never runs, and typing stops reaching BoundPassword even though BindPassword is still true. The reverse can happen too: if a handler switches BindPassword off during that write, the last line of the method subscribes again regardless. The subscription should follow BindPassword and nothing else.

So I want a single guard, kept on the box, that both directions go through. The obvious candidate is the existing boolean, set during either kind of write, with any notification ignored while it is true. I decide against that because it loses information. Suppose a binding-side write of "a" makes another listener set BoundPassword to "b". Today the inner change reaches the box, because the flag is only raised by the box side. With a plain shared boolean the inner change is dropped, and the box shows "a" while BoundPassword holds "b".

Comparing the two texts and skipping when they match is another option, and it needs no stored state. It goes wrong when the bound side adjusts the value while the box is pushing it. If "abc " is typed and comes back as "abc" during that push, the flag currently leaves the box alone, whereas a comparison sees a difference and rewrites the text under the user's cursor. A null value also needs special care, since the box presents it as an empty string. The origin of the write is the fact that matters, not the content.

I therefore record the origin. A private attached property, ActiveCopy, holds None, Box or Binding, and a helper, CopyPassword, takes the box, the origin and the write to perform. If a copy from the other side is running, the call is an echo and returns. Otherwise the helper records the origin, performs the write and puts the earlier value back. Both directions become one call each, and the echo rule is stated in one place.

With the new lines, typing "c" after "ab" goes like this: ActiveCopy is None, so it becomes Box and BoundPassword becomes "abc". OnBoundPasswordChanged calls the helper with Binding, finds Box active and returns without touching the box. The marker then goes back to None. When the binding supplies "xyz" instead, the marker becomes Binding and box.Password becomes "xyz". The event reaches HandlePasswordChanged, which asks for a Box copy, finds Binding active and returns. BoundPassword is not written a second time, just as it is not while the handler is detached today.

That last point deserves care, because setting BoundPassword locally in response to a binding update could replace a one-way binding on it. The present code avoids that by being detached, so the guard must return before SetBoundPassword is reached, and it does. The box's text is read inside the same delegate, so an echo does not even fetch it.

The marker has to be cleared in a finally block. With the handler permanently attached, a marker left at Binding after an exception blocks every later change typed in the box, which is worse than the problem I am removing. The exception itself still travels to the caller. Restoring the earlier value, instead of always writing None, keeps the outer copy marked when a second one from the same side runs inside it.

OnBindPasswordChanged can shrink as well. It reads both the old and the new value and tests each, and its comment speaks of removing before adding as protection against setting true twice. The property system only calls back when the value really changes, so for a boolean the new value says everything: attach on true, detach on false. Once nothing else touches the subscription, this method is its sole owner, and the two local variables have no further use.

There is a slip in the first check of OnBoundPasswordChanged. It casts to PasswordBox but then tests the uncast argument for null, so an element of another type with BindPassword set to true gets past it and fails with a null reference at the first use of the box. OnBindPasswordChanged already returns quietly for such elements. Testing the cast result gives both settings the same rule, and the helper needs a real box anyway. The public properties and their accessors keep their names and types, and only private members are replaced. The delegate type requires the System namespace, and the file's opening comment has to describe the marker instead of the flag.

Tests should pin the behaviour at the box, on an STA thread. Setting Password with BindPassword on should update BoundPassword once, and setting BoundPassword to "xyz" should fill the box while leaving a one-way binding in place. I also want a second listener whose position stays fixed across several changes, a nested BoundPassword change from "a" to "b" that ends with both sides at "b", and a listener that throws once, after which typing still gets through. Last, turning BindPassword off during a binding-side write must leave the box unhooked.

@@ -2,9 +2,10 @@
  * Lets a PasswordBox take part in data binding through attached properties. Setting BindPassword
  * to true hooks the box's PasswordChanged event. Typing then copies Password into BoundPassword,
  * which a binding can read. A change to BoundPassword from the binding side is written back into
- * the box. A private UpdatingPassword flag marks writes that come from the box itself, so they are
- * not echoed back into it.
+ * the box. A private ActiveCopy marker records which side started the copy in progress, so that
+ * a copy is never echoed back to the side it came from.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,35 +30,24 @@
             DependencyProperty.RegisterAttached("BindPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false, OnBindPasswordChanged));
 
         /// <summary>
-        /// Per-box flag that is true only while HandlePasswordChanged is pushing the box's own text
-        /// into BoundPassword.
+        /// Side that started the copy now running on the box, or None while no copy is running.
         /// </summary>
-        private static readonly DependencyProperty UpdatingPassword =
-            DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false));
+        private static readonly DependencyProperty ActiveCopy =
+            DependencyProperty.RegisterAttached("ActiveCopy", typeof(CopyOrigin), typeof(PasswordBoxAssistant), new PropertyMetadata(CopyOrigin.None));
+
+        private enum CopyOrigin { None, Box, Binding }
 
         private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var box = d as PasswordBox;
 
-            if (d == null || !GetBindPassword(d))
+            if (box == null || !GetBindPassword(box))
             {
                 return;
             }
 
-            // IMPORTANT: first unhook event handler to avoid infinite loop
-            box.PasswordChanged -= HandlePasswordChanged;
-
-            var newPassword = (string) e.NewValue;
-
-            // When the change came from the box itself, the box already holds this text, so it is
-            // left untouched.
-            if (!GetUpdatingPassword(box))
-            {
-                box.Password = newPassword;
-            }
-
-            // IMPORTANT: hook the event handler back up so we're notified if the _bound_ password is changed.
-            box.PasswordChanged += HandlePasswordChanged;
+            // When the change came from the box itself, this is an echo and the box is left untouched.
+            CopyPassword(box, CopyOrigin.Binding, () => box.Password = (string)e.NewValue);
         }
 
         private static void OnBindPasswordChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
@@ -71,35 +61,52 @@
                 return;
             }
 
-            // Removing before adding means that toggling, or setting true twice, never leaves the
-            // handler subscribed more than once.
-            var wasBound = (bool)(e.OldValue);
-            var needToBind = (bool)(e.NewValue);
-
-            if (wasBound)
+            // This runs only when the value really changes, and nothing else touches the
+            // subscription, so the handler is never subscribed more than once.
+            if ((bool)e.NewValue)
+            {
+                box.PasswordChanged += HandlePasswordChanged;
+            }
+            else
             {
                 box.PasswordChanged -= HandlePasswordChanged;
-            }
-
-            if (needToBind)
-            {
-                box.PasswordChanged += HandlePasswordChanged;
             }
         }
 
         /// <summary>
-        /// Sets the flag, copies the password and clears the flag, so OnBoundPasswordChanged sees
-        /// the flag set during this write and skips writing the same text back.
+        /// Pushes the box's text into BoundPassword, unless the binding side is what put it there.
         /// </summary>
         private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
         {
             var box = sender as PasswordBox;
 
-            // set a flag to indicate that we're updating the password
-            SetUpdatingPassword(box, true);
-            // push the new password into the BoundPassword property
-            SetBoundPassword(box, box.Password);
-            SetUpdatingPassword(box, false);
+            CopyPassword(box, CopyOrigin.Box, () => SetBoundPassword(box, box.Password));
+        }
+
+        /// <summary>
+        /// Runs a copy between the box and BoundPassword with its origin recorded on the box, and
+        /// drops it when it is only the echo of a copy that the other side started.
+        /// </summary>
+        private static void CopyPassword(PasswordBox box, CopyOrigin origin, Action write)
+        {
+            var active = GetActiveCopy(box);
+
+            if (active != CopyOrigin.None && active != origin)
+            {
+                return;
+            }
+
+            SetActiveCopy(box, origin);
+
+            try
+            {
+                write();
+            }
+            finally
+            {
+                // a nested copy from the same side hands the marker back to the outer one
+                SetActiveCopy(box, active);
+            }
         }
 
         public static void SetBindPassword(DependencyObject dp, bool value)
@@ -123,14 +130,14 @@
             dp.SetValue(BoundPassword, value);
         }
 
-        private static bool GetUpdatingPassword(DependencyObject dp)
+        private static CopyOrigin GetActiveCopy(DependencyObject dp)
         {
-            return (bool)dp.GetValue(UpdatingPassword);
+            return (CopyOrigin)dp.GetValue(ActiveCopy);
         }
 
-        private static void SetUpdatingPassword(DependencyObject dp, bool value)
+        private static void SetActiveCopy(DependencyObject dp, CopyOrigin value)
         {
-            dp.SetValue(UpdatingPassword, value);
+            dp.SetValue(ActiveCopy, value);
         }
     }
 }
